The photo history always keeps at most 30 undo steps, and callers cannot change that. A report with heavy rearranging may need a deeper history, and a lighter one may want less. The depth should be settable when the history is created, should default to 30, and should reject nonsense values.

Today `Remember` appends a snapshot to `undo` and then drops the oldest entry once `undo.Count > 30`. The literal 30 appears only in that check and in the comment above it, and the class has no constructor, so every history gets the same depth. Each snapshot is a full JSON copy of every section's photos. That makes the depth a real memory-versus-convenience trade-off, and the choice belongs to whoever builds the history, not to this class.

I will add a constructor with an optional `capacity` parameter that defaults to 30, and expose the value as a read-only `Capacity` property. Because the parameter is optional, `new MnPhotoHistory()` keeps compiling and keeps the 30-step limit. Existing code that calls `Remember` 31 times therefore still ends up with 30 undo entries. I prefer a constructor argument to a settable property. A property that can change later would force me to decide how to trim an existing stack when the limit shrinks, and nothing here needs that.

A capacity below 1 makes no sense. Zero would make `Remember` add a snapshot and immediately remove it, and a negative value would do the same thing without saying so. So the constructor throws `ArgumentOutOfRangeException` for values below 1, using `ThrowIfLessThan`. That is in the standard library the file already targets.

`Restore` needs no change. `Remember` clears `redo` and caps `undo`, so the two stacks together never hold more than `capacity` snapshots. `Restore` only removes one snapshot from one stack and adds one capture to the other, so it never grows the total. For example, with capacity 2, three `Remember` calls leave two undo steps: the first snapshot is dropped and `CanUndo` is still true. Two `Restore` calls then empty `undo`, and a third returns null. With the default, 31 calls leave 30 steps, the same as before. A test should pin down both the custom limit and the exception for 0. The comment in `Remember` has to refer to the configured capacity instead of 30.

@@ -14,6 +14,14 @@
     readonly List<Snapshot> redo = [];
     public bool CanUndo => undo.Count > 0;
     public bool CanRedo => redo.Count > 0;
+    /// Maximum number of undo steps kept; the oldest is dropped first.
+    public int Capacity { get; }
+
+    public MnPhotoHistory(int capacity = 30)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+        Capacity = capacity;
+    }
 
     static Snapshot Capture(MnReport report, Selection selection)
     {
@@ -25,8 +33,8 @@
     public void Remember(MnReport report, string section, int slot)
     {
         undo.Add(Capture(report, new(section, slot)));
-        // Undo holds at most 30 steps, and the oldest is dropped first.
-        if (undo.Count > 30) undo.RemoveAt(0);
+        // Undo holds at most Capacity steps, and the oldest is dropped first.
+        if (undo.Count > Capacity) undo.RemoveAt(0);
         redo.Clear();
     }
 
